Values read from the registry through RegistryWrapper cannot always be written back through it. A REG_DWORD comes back as an int, a REG_QWORD as a long, a REG_BINARY as a byte array and a REG_MULTI_SZ as a string array, yet Write ignores all four types without any error, so the caller believes the value was saved. Write should store each of them as its matching registry kind. Numbers should respect the kind of a value that already exists, as uint writes do now. Strings, uints, enums and Guids must be stored exactly as today.

Write decides what to do from the runtime type of the value it is given. The chain accepts a string, then a uint or an enum, then a Guid, and the comment above it says plainly that any other type passes through without a write. There is no final else, no exception and no return value, so a caller whose value matches nothing has no sign that the registry was left alone.

That would be tolerable if the missing types were exotic, but they are the ones the registry library itself uses. It represents a REG_DWORD as a signed int, a REG_QWORD as a long, a REG_BINARY as byte[] and a REG_MULTI_SZ as string[]. Read is declared to return object, so those are the types its callers end up holding. The wrapper can therefore hand out a value that its own Write then discards, and that asymmetry is the thing to repair.

A concrete case is the int 16. Under the present lines it is not a string, it is not a uint, its type is not an enum and it is not a Guid, so all the tests fail and nothing is stored. The same number typed as 16u goes into the numeric branch. A difference of one literal suffix decides whether the write happens at all, which is very easy to miss when reading a call.

For int, the natural home is the existing numeric branch, since both types fill the same 32-bit registry kind. I widen its condition to admit int next to uint and enum. That gives int the same respect for a preexisting value that uint has, and it avoids a second copy of the logic that looks at the original kind. With 16 and no value present, the number now becomes a REG_DWORD.

Widening the condition alone is not enough. Two places inside that branch unbox with a direct cast to uint, one for a preexisting binary value and one for a preexisting string. Unboxing is strict about the type, so a boxed int arriving there would throw InvalidCastException. I need a conversion that recognises an int first, and because both places need it, it belongs in one small private method instead of being spelled out twice.

The conversion has to preserve bits and not magnitude. A stored 0xFFFFFFFF is an int of -1 on the .NET side, and a checked conversion to uint could reject it. With an unchecked cast, -1 becomes 4294967295, so over a binary value it is stored as FF FF FF FF and over a string value as xFFFFFFFF. The smaller example, 16, gives 10 00 00 00 on Windows and x00000010.

Enums need care here, because the comment at the binary cast says that an enum reaching it throws InvalidCastException. It is tempting to fix that along the way, but it is a separate question with its own choices about underlying types, and enums are supposed to behave as they do now. The helper therefore keeps the same direct cast for everything that is not an int, and the remark about enums moves there with it.

A long gets its own path, since its registry kind is 64 bits wide. I apply the same policy as for the 32-bit numbers: a missing value is created as REG_QWORD, an existing REG_QWORD is overwritten, a binary value receives the eight bytes from BitConverter, and a string value receives an x followed by sixteen hexadecimal digits. The long 1 written over a string thus becomes x0000000000000001, where today nothing happens.

The awkward case is a long aimed at an existing REG_DWORD. Narrowing it could lose the upper half, and turning the value into a REG_QWORD would change the width that some other program expects to find. I leave such a value untouched, which is the same answer an unsuitable preexisting kind gets from a 32-bit write. It remains a silent outcome, so the documentation of Write has to state it openly. A caller who really wants the new kind can delete the value first.

Byte arrays and string arrays are simpler. They have exactly one sensible registry kind each, and squeezing them into whatever is already there makes little sense. They follow the string branch instead, which calls SetValue without looking at the previous kind. I pass RegistryValueKind.Binary and RegistryValueKind.MultiString explicitly, so the stored kind can be read straight from the call. Empty arrays are valid for both, while a string array holding a null element is refused by SetValue itself, and I let that exception reach the caller.

I considered an overload that takes a RegistryValueKind and leaves the choice to the caller. It would be more general, but it would not cure the actual trap, because the plain three-argument Write would go on dropping the int. It would also oblige every caller to know the kind, when the type of the value already says it in these four cases. Selecting by type is how the method works today, and extending that is the smaller step.

Throwing for unknown types is another candidate. It would make the remaining gaps loud, but it would also turn calls that quietly do nothing into failures, and that is a different decision. A value of some other type, a double for example, therefore still passes through unwritten. One limit on the string side stays as well: the string branch stores plain text, so an expandable string handed back to Write ends up as an ordinary REG_SZ. Changing that would alter what string writes produce now.

The callers I know of write the default value of an extension, its Content Type, the default value of a program id and a verb's command, and these are probably all strings. They keep taking the first branch, which I do not alter. The signature of Write also stays the same, so nothing needs adapting elsewhere. What does need attention is the documentation: the comment above the chain becomes wrong, and neither the return value of Read nor the value parameter of Write currently mentions types at all.

A test should work under a throwaway key below HKEY_CLASSES_ROOT and needs the rights to write there. It should write an int, a long, a byte[] and a string[] to fresh value names, then check both the value and its kind. It should also write -1 over an existing binary value and over an existing string, repeat both with a long, and confirm that a long leaves an existing REG_DWORD alone. Finally it should pin a string, a uint and a Guid, so that the branches in use today are seen to hold.

@@ -17,7 +17,12 @@
         /// </summary>
         /// <param name="path">Registry path.</param>
         /// <param name="valueName">Value name, or null for unnamed value.</param>
-        /// <returns>Value read.</returns>
+        /// <returns>
+        /// Value read, or null if the key or the value does not exist. The type follows the kind
+        /// of the stored value: int for REG_DWORD, long for REG_QWORD, byte[] for REG_BINARY,
+        /// string[] for REG_MULTI_SZ and string for REG_SZ and REG_EXPAND_SZ. All of these types
+        /// are accepted by Write; see there for how each one is stored.
+        /// </returns>
         public object Read(string path, string valueName)
         {
             RegistryKey hkResult = Registry.ClassesRoot;
@@ -52,7 +57,19 @@
         /// </summary>
         /// <param name="path">Registry path.</param>
         /// <param name="valueName">Value name, or null for unnamed value.</param>
-        /// <param name="value">Value to be written.</param>
+        /// <param name="value">
+        /// Value to be written. Its type selects how it is stored:
+        /// string and Guid as REG_SZ, the Guid in its curly-braced form;
+        /// uint, int and enum as REG_DWORD;
+        /// long as REG_QWORD;
+        /// byte[] as REG_BINARY;
+        /// string[] as REG_MULTI_SZ.
+        /// A uint, int or long written over an existing REG_BINARY or REG_SZ value keeps that
+        /// kind. A number is not written over an existing value of any other kind than these and
+        /// its own, so a long leaves an existing REG_DWORD untouched. The remaining types replace
+        /// an existing value of any kind.
+        /// A value of a type that is not named here is not written.
+        /// </param>
         public void Write(string path, string valueName, object value)
         {
             RegistryKey hkResult = Registry.ClassesRoot;
@@ -78,14 +95,14 @@
                     // reached the end of it, so store the value here.
                     if (i == rgs.Length - 1)
                     {
-                        // Only string, uint, enum and Guid values are stored; any other type
-                        // passes through the chain without a write.
+                        // The types that Read returns are all stored, and so are uint, enum and
+                        // Guid; any other type passes through the chain without a write.
                         if (value is string)
                         {
                             // REG_SZ -- default simple string value
                             hkResult.SetValue(valueName, value.ToString());
                         }
-                        else if (value is uint || value.GetType().IsEnum)
+                        else if (value is uint || value is int || value.GetType().IsEnum)
                         {
                             // REG_DWORD -- typically used for flags in Windows // Check if the actual registryKey doesn't exist
                             if (hkResult.GetValue(valueName) == null)
@@ -104,10 +121,7 @@
                                 }
                                 else if (originalValueType == RegistryValueKind.Binary)
                                 {
-                                    // This unboxing cast only succeeds for a boxed uint, so an
-                                    // enum value that reaches this branch throws
-                                    // InvalidCastException.
-                                    uint data = (uint)value;
+                                    uint data = ToUnsigned(value);
                                     // BitConverter follows the machine byte order, which is
                                     // little-endian on Windows, so 0x00000010 is stored as 10 00
                                     // 00 00.
@@ -116,8 +130,8 @@
                                 }
                                 else if (originalValueType == RegistryValueKind.String)
                                 {
-                                    // convert the uint value into a string, padded to 8 hexadecimal digits
-                                    hkResult.SetValue(valueName, "x" + ((uint)value).ToString("X8"));
+                                    // convert the 32-bit value into a string, padded to 8 hexadecimal digits
+                                    hkResult.SetValue(valueName, "x" + ToUnsigned(value).ToString("X8"));
                                 }
                             }
                         }
@@ -128,6 +142,21 @@
                             // the curly-braced-form is super-convenient
                             hkResult.SetValue(valueName, ((Guid)value).ToString("B"));
                         }
+                        else if (value is long)
+                        {
+                            // REG_QWORD -- 64-bit number
+                            WriteLong(hkResult, valueName, (long)value);
+                        }
+                        else if (value is byte[])
+                        {
+                            // REG_BINARY -- raw bytes, replaces a preexisting value of any kind
+                            hkResult.SetValue(valueName, value, RegistryValueKind.Binary);
+                        }
+                        else if (value is string[])
+                        {
+                            // REG_MULTI_SZ -- list of strings, replaces a preexisting value of any kind
+                            hkResult.SetValue(valueName, value, RegistryValueKind.MultiString);
+                        }
                     }
 
                     // remember where we were in case we need to create the subkey.
@@ -139,6 +168,57 @@
             if (hkResult != null)
             {
                 hkResult.Close();
+            }
+        }
+
+        /// <summary>
+        /// Get the bits of a boxed 32-bit number as an unsigned value.
+        /// </summary>
+        /// <param name="value">Boxed number.</param>
+        /// <returns>Unsigned value with the same bits.</returns>
+        private static uint ToUnsigned(object value)
+        {
+            // A REG_DWORD of 0xFFFFFFFF is read as the int -1, so the bits are kept
+            // instead of checking the range.
+            if (value is int)
+            {
+                return unchecked((uint)(int)value);
+            }
+
+            // This unboxing cast does not convert, so an enum value that is not based on uint
+            // throws InvalidCastException.
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Write a 64-bit number, keeping the kind of a preexisting value.
+        /// </summary>
+        /// <param name="key">Key that holds the value, opened for writing.</param>
+        /// <param name="valueName">Value name, or null for unnamed value.</param>
+        /// <param name="value">Number to be written.</param>
+        private static void WriteLong(RegistryKey key, string valueName, long value)
+        {
+            if (key.GetValue(valueName) == null)
+            {
+                key.SetValue(valueName, value, RegistryValueKind.QWord);
+                return;
+            }
+
+            // A preexisting value of any kind not handled here is left untouched. That includes
+            // REG_DWORD, which is too narrow for the number.
+            RegistryValueKind originalValueType = key.GetValueKind(valueName);
+            if (originalValueType == RegistryValueKind.QWord)
+            {
+                key.SetValue(valueName, value, RegistryValueKind.QWord);
+            }
+            else if (originalValueType == RegistryValueKind.Binary)
+            {
+                key.SetValue(valueName, BitConverter.GetBytes(value), RegistryValueKind.Binary);
+            }
+            else if (originalValueType == RegistryValueKind.String)
+            {
+                // same form as for 32-bit numbers, padded to 16 hexadecimal digits
+                key.SetValue(valueName, "x" + value.ToString("X16"));
             }
         }
 
